Floating damage numbers always print every digit, so a hit in the hundreds of thousands or millions becomes a long string that is hard to read in the moment it is on screen. Let designers choose on the damage number component a value from which damage is shown in short form with K, M or B. Unless they set it, every number must look as it does today.

Initialize writes the damage straight into the label: damage.ToString() for ordinary hits, and "-" + damage for player hits. There is no upper limit on the digits, so 1234567 gives "1234567", and the same value on a player hit gives "-1234567". GameManager rounds the float damage to an int before it passes it in, so fractions are already gone, but the length is not. A floating number is only glanced at, and seven digits probably take longer to read than the eye gives them.

I want this to be a setting on the component, abbreviateFrom, with 0 meaning off. Switching it on for everyone would alter what players see without anybody choosing it, and the right starting point depends on how large damage gets in this game. A new parameter on Initialize would instead push a display decision into the caller, which already passes colour, type, crit flag and scale. Keeping it as a field leaves the signature alone, so the existing GameManager call compiles as it stands. The shortening goes into one method, FormatDamage, which both branches of the text assignment use, and the minus sign stays outside it.

For the arithmetic I prefer integers to dividing a float and formatting it. Rounding 999999 to thousands would produce "1000K", which is the wrong unit, and a formatted float could pick up a decimal comma from the player's culture. With integer division I cut off instead: 999999 becomes "999K", so the label never claims more than was dealt. One decimal is kept only while the whole part is below 100 and only if it is not zero. With the setting at 10000, 9999 still reads "9999", 12345 reads "12.3K" where it reads "12345" today, 1234567 reads "1.2M", and a player hit of 12345 reads "-12.3K".

Some values need care. A designer may type a setting below 1000, and then a hit of 500 would come out as "0.5K", so the effective limit is never lower than 1000. Zero or a negative setting counts as off. Negative damage falls under any limit and is printed in full, as it is now. The largest int, 2147483647, gives "2.1B", and no step multiplies, so nothing can overflow. Since the text is assigned afresh on each Initialize, a reused object carries nothing over from its last hit.

A test should pin the off state first: with 0, both hit kinds give exactly the present strings. After that come the edges: one below the limit and the limit itself, 1000 as "1K", 999999 as "999K", 1000000 as "1M", and a low setting such as 10 leaving 999 whole. One thing still has to be checked outside the code: the font asset on the damage number prefab must contain K, M, B and the full stop, because a font built only for damage digits may lack them.

@@ -43,6 +43,34 @@
     /// </summary>
     private Sequence activeSeq;
 
+    /// <summary>
+    /// Damage from this value up is shown in short form, e.g. 12345 as 12.3K. 0 always shows every
+    /// digit.
+    /// </summary>
+    [Tooltip("Shorten damage from this value up with K/M/B. 0 = always show every digit. Values below 1000 act as 1000.")]
+    public int abbreviateFrom = 0;
+
+    /// <summary>
+    /// Returns the digits to display for a damage value, without any sign prefix for player hits.
+    /// </summary>
+    private string FormatDamage(int damage)
+    {
+        // Below 1000 there is no unit to shorten to, so a lower setting is raised to 1000.
+        if (abbreviateFrom <= 0 || damage < Mathf.Max(abbreviateFrom, 1000))
+        {
+            return damage.ToString();
+        }
+
+        int unit = damage >= 1000000000 ? 1000000000 : damage >= 1000000 ? 1000000 : 1000;
+        string suffix = unit == 1000000000 ? "B" : unit == 1000000 ? "M" : "K";
+
+        // Integer division cuts off instead of rounding, so 999999 reads 999K and never 1000K.
+        int whole = damage / unit;
+        int tenth = damage % unit / (unit / 10);
+        // The decimal is dropped when it is zero or when the whole part already has three digits.
+        return whole < 100 && tenth > 0 ? whole + "." + tenth + suffix : whole + suffix;
+    }
+
     private void OnDisable()
     {
         KillActiveTweens();
@@ -80,7 +108,8 @@
         // Alpha is forced back to 1 because the previous use ended with the text faded to fully
         // transparent.
         text.color = new Color(color.r, color.g, color.b, 1);
-        text.text = isPlayerDamage ? "-" + damage : damage.ToString();
+        string damageText = FormatDamage(damage);
+        text.text = isPlayerDamage ? "-" + damageText : damageText;
         text.fontStyle = isCrit || isPlayerDamage ? FontStyles.Bold : FontStyles.Normal;
         float targetScale;
         if (isPlayerDamage)
